SearchBox gives its host no way to learn that the user wants to search. Pressing Enter only copies the typed text into Text, and clicking the search icon does nothing but swallow the click. Hosts should be able to react to both gestures, either through a bubbling Search event or through a bindable SearchCommand that receives the typed text. Text must match what is in the field when either one fires, and holding Enter must start only one search. Hosts that use neither must see Enter behave as it does now, so dialog default buttons keep working.

The control has two gestures that any user reads as "search now", and neither leads anywhere. The handler behind the search icon sets e.Handled to true and stops, so the click is consumed without effect. On the keyboard side only KeyUp is wired on the input, and its handler singles out Escape; Enter falls into the general branch, which assigns _input.Text to Text. A host that wants to start a query on demand can watch Text, but that tells it about every keystroke and never that the user has finished typing.

I want one notion of "a search was requested" that both gestures feed. A bubbling routed event suits code-behind and containers that handle several boxes at once, and a command property suits bound views, where an event is awkward. Offering both mirrors what a WPF button does, so neither style of host needs an adapter. The event comes first and the command second, the same order a button uses for its click.

The existing KeyUp handler looks like the obvious home for Enter, but I prefer KeyDown. WPF produces default-button activation from the key press, so by the time the key is released a dialog may already have acted on it. An input method editor also uses Enter to confirm a composition: the press is reported as ImeProcessed, while the release can look like an ordinary Enter. Listening to the press avoids launching a search in the middle of composing a word.

Moving to KeyDown exposes a timing gap. Text is synced on key-up, so a quick typist can press Enter while the last letter is still held. Take a field where Text is "ab", the user has just pressed c, and _input.Text is "abc". Today the Enter press does nothing in this control, and Text becomes "abc" once a key is released. If I raised the event without syncing, a handler reading Text would search for "ab". So the search path first copies the field's text into Text, and the handler sees "abc".

The same sync helps the icon. Text can change in a TextBox without any key being released, for instance by cutting from the context menu with the mouse, and then a click on the icon would otherwise work from an old value. Putting the sync in the shared method means neither gesture needs its own version of it.

I only assign Text when it really differs, treating null and empty as equal. With Text at its default of null and an empty field, a click on the icon today leaves Text null. With the comparison in place it still does, while the command receives an empty string rather than null. Without the comparison, a mere click would turn null into an empty string and notify every binding for no reason.

An empty field still starts a search. In a filter box an empty query commonly means "show everything again", and the control cannot know whether the host wants that. A command can refuse through CanExecute, which I consult before executing, and an event handler can inspect Text and return. Deciding it here would take the choice away from both.

Whether Enter is marked handled needs care. If the control always consumed it, every dialog that contains a SearchBox and has a default button would lose that button's Enter key, even though its author never asked for searching. So the key is consumed only if a SearchCommand is set or an event handler marks the event handled. With neither, the KeyDown handler leaves Handled false and the press travels on as before.

A command that is set but refuses to execute still claims the key. The alternative is to claim it only after a successful Execute, but then Enter in a search field would run a query when there is text and close the dialog when there is none. That inconsistency is worse than a press which does nothing. The icon click stays handled in every case, and I set the flag before starting the search so that it holds even if a handler throws.

Holding Enter produces repeated presses, and each one would launch another query. Simply ignoring repeats has a trap: the first press would be consumed, while the second, left unhandled, would reach the default button. I therefore remember in a small field whether the first press was claimed and give repeats the same answer without searching again. With a command set, one press followed by five repeats executes the command once and leaves all six handled; with no command and no handler, all six pass through.

Modified presses are left alone. Ctrl+Enter or Shift+Enter may be a shortcut of the hosting window, and nothing in the wish for a search gesture calls for taking those. The check is for Enter with no modifier keys at all, so the KeyDown handler returns without touching the event for anything else, ordinary letters included.

Routed commands deserve a separate branch. Called through the plain ICommand interface, a RoutedCommand looks for its target from the element with keyboard focus. That happens to be right for Enter, but a click on the icon Border need not move focus into the box, so the command could be routed from some unrelated part of the window. Passing the SearchBox itself as the target for both CanExecute and Execute makes the two gestures find the same command bindings. Other commands take the text as their parameter in the usual way.

The command is given the text captured at the start rather than a fresh read of Text. An event handler may reasonably clear the box after taking the query, and a command running afterwards should still receive what the user submitted. The KeyUp that follows is harmless: it copies whatever the field then holds. Its comment does need correcting, since it says Text is synced on key-up and a search now becomes a second moment when that happens. The summary at the top should mention the new gestures as well.

Tests should pin down the behaviours that are easy to lose later. With "abc" in the input and Text still at "ab", Enter should deliver "abc" to both the event and the command. A repeated press should not execute again but should keep the same handled state. An unused box should leave Enter unhandled, and a refusing command should not execute yet still claim the key. An icon click on an untouched box should pass an empty string and leave Text null. A routed command bound on an ancestor should be reached from the icon while focus sits elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A templated search field that wraps an inner TextBox and keeps it in step with the Text
  * dependency property. OnApplyTemplate looks up the template parts and wires their handlers.
- * Key-up copies the typed text into Text, or clears it on Escape. Changes to Text are written back
+ * Key-up copies the typed text into Text, or clears it on Escape. Enter, or a click on the search
+ * icon, raises Search and executes SearchCommand. Changes to Text are written back
  * into the TextBox, and every TextBox change re-evaluates whether the clear button, search icon
  * and cue text are shown. Paste is intercepted and spliced into Text, and CaretIndex is pushed one
  * way, from the property to the TextBox.
@@ -51,6 +52,16 @@
     DependencyProperty.Register("CaretIndex", typeof(int), typeof(SearchBox), new UIPropertyMetadata(0, OnCaretIndex));
 
         /// <summary>
+        /// Executed after the Search event, with the typed text as its parameter. While a command is
+        /// set, Enter is consumed by the SearchBox even if the command cannot execute.
+        /// </summary>
+        public static readonly DependencyProperty SearchCommandProperty =
+            DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchBox), new FrameworkPropertyMetadata());
+
+        public static readonly RoutedEvent SearchEvent =
+            EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBox));
+
+        /// <summary>
         /// The template parts below stay null until OnApplyTemplate, and stay null if the template
         /// lacks the named part.
         /// </summary>
@@ -64,6 +75,11 @@
 
         private TextBlock _cueTextBlock;
 
+        /// <summary>
+        /// Whether the last first press of Enter was consumed by a search; its repeats follow suit.
+        /// </summary>
+        private bool _enterHandled;
+
         static SearchBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox), new FrameworkPropertyMetadata(typeof(SearchBox)));
@@ -109,6 +125,22 @@
         {
             get { return (int)GetValue(CaretIndexProperty); }
             set { SetValue(CaretIndexProperty, value); }
+        }
+
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user presses Enter in the input or clicks the search icon. Text is up to
+        /// date by then. Mark the event as handled to keep Enter from reaching the host.
+        /// </summary>
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
         }
 
         /// <summary>
@@ -143,6 +175,7 @@
             // text block is optional.
             if (_input != null && _close != null && _search != null)
             {
+                _input.KeyDown += _input_KeyDown;
                 _input.KeyUp += _input_KeyUp;
                 _input.TextChanged += input_TextChanged;
                 _close.MouseLeftButtonDown += _close_MouseLeftButtonDown;
@@ -168,6 +201,69 @@
         {
             // Marks the click as handled so it does not travel further up the visual tree.
             e.Handled = true;
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Event handler for key down on the input element
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event Arguments</param>
+        private void _input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key searches only once, but its repeats get the same answer as the first
+            // press; otherwise they would reach a default button of the host.
+            if (!e.IsRepeat)
+            {
+                _enterHandled = RaiseSearch();
+            }
+
+            e.Handled = _enterHandled;
+        }
+
+        /// <summary>
+        /// Brings Text up to date, raises Search and then executes SearchCommand.
+        /// </summary>
+        /// <returns>True if a command is set or a Search handler marked the event as handled.</returns>
+        private bool RaiseSearch()
+        {
+            // The last typed key may not have been released yet, so Text can lag behind.
+            string text = _input.Text;
+            if (text != (Text ?? string.Empty))
+            {
+                Text = text;
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(SearchEvent, this);
+            RaiseEvent(args);
+
+            ICommand command = SearchCommand;
+            if (command == null)
+            {
+                return args.Handled;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Routed from here rather than from the focused element, which may be elsewhere
+                // when the icon is clicked.
+                if (routedCommand.CanExecute(text, this))
+                {
+                    routedCommand.Execute(text, this);
+                }
+            }
+            else if (command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,7 +273,8 @@
         /// <param name="e">Event Arguments</param>
         private void _input_KeyUp(object sender, KeyEventArgs e)
         {
-            // Text is synced on key-up rather than on every text change. Setting Text fires
+            // Text is synced on key-up, and when a search starts, rather than on every text
+            // change. Setting Text fires
             // OnTextChanged, which writes the same text back into the TextBox, or empties it on
             // Escape.
             Text = e.Key == Key.Escape ? string.Empty : _input.Text;
